Dying and respawning in the player fight script are fragile. Once the death animation starts, further hits still land: they lower health even further, disable the controls again, restart the death animation and may replay the death sound. After a respawn the player is fully exposed at the spawn point, where a monster can kill them again before they can react. We want a player who is dying to ignore damage, and a short grace period after each respawn during which damage is ignored and the player visibly blinks. The first hit on a fresh player must still count in full.

ApplyDamage is a coroutine. It subtracts damage from the static health, recomputes heathToDescrease and XFactor.x, and if health is at or below minHealth it runs the death branch. That branch deactivates ControllManu, disables SimpleMobileControls, plays "dead3", possibly plays PlayerDeath, waits for the clip length, then calls PDisable and schedules PEnable after two seconds. Nothing records that a death is already under way. Nothing records that the player has just come back either.

Take a single hit during the death animation. The monster probably delivers damage by message, so each hit starts another run of ApplyDamage. That run subtracts again and finds health still at or below minHealth. It switches the controls off again, calls Play("dead3") again, and starts its own wait of the clip's length. Whether the death sound plays again depends on the animation state's time at that moment. The first run to finish calls PDisable, which deactivates the object, and Unity then stops the other runs. So a second life is probably not lost. But health keeps sinking, the death setup is repeated, and the later runs are only stopped by deactivation, which is an accident rather than a design.

Here is a concrete case with minHealth at 0. A hit of 300 on a full player leaves health at -50 and starts the death branch. A second hit of 40 during the animation brings it to -90 and repeats the whole death setup. With the change, the first hit behaves exactly as now, still ending at -50 with the death starting. The second hit is ignored and health stays at -50.

The respawn side is worse for the player. PEnable puts the object back at ReSpawnPoint, faces it to yaw 275, sets health to 250 and enables the controls. If the monster that caused the death is still near the spawn point, its next hit lands immediately. Say the respawn happens at time t. Today a hit of 40 at t plus half a second leaves 210. With the default grace period of two seconds, that hit is ignored and health stays at 250. A hit at t plus three seconds counts as normal.

I model both states as one question: does ApplyDamage take hits right now? A private isDying flag covers the death animation and the two seconds the object spends inactive. A private invulnerableUntil time covers the grace period after respawn. A public read-only IsInvulnerable combines the two. ApplyDamage checks it first and does a yield break before touching health, so an ignored hit changes neither health nor XFactor. Exposing the property costs nothing, and monster scripts could later use it to hold off attacking. Only ApplyDamage reads it yet.

isDying is set at the top of the death branch, before the controls are switched off. It is cleared in PEnable, the only way back from death. On the game-over path PDisable destroys the object, so the flag never needs resetting there. invulnerableUntil is set in PEnable to Time.time plus respawnInvulnerableTime. That is a public field defaulting to 2, so it can be tuned in the Inspector like the other fight values.

I considered a bool cleared by an Invoke after the grace period instead of a timestamp. The timestamp is simpler. There is no extra scheduled call to keep in step with the Invoke of PEnable, and the check reads the same whether it happens during the blink or long after. Comparing against Time.time also means a paused game with a time scale of 0 pauses the grace period. That is consistent with WaitForSeconds, which the blink uses too.

A grace period the player cannot see is confusing, so the player blinks while it lasts. PEnable starts a BlinkWhileInvulnerable coroutine after the object is active again, since a coroutine cannot start on an inactive object. The coroutine collects the Renderer components in the children that are enabled at that moment. Parts that are hidden on purpose are then neither shown nor left out of step. It toggles them every blinkInterval seconds, default 0.15, until Time.time passes invulnerableUntil, and then shows them all. Collecting into a list needs System.Collections.Generic, which becomes a new using.

Deactivation stops coroutines. If the object is switched off in the middle of a blink, by a scene change or some other script, the renderers could stay hidden. The blink keeps the renderers it manages in a field. OnDisable shows them again and clears the field, and the coroutine clears it too when it ends normally. In the normal flow the player cannot die mid-blink, because damage is ignored for exactly the blink's length. OnDisable is the safety net for the other cases. A small SetRenderersVisible helper skips entries that have been destroyed since they were collected.

Several things stay as they are. The first hit on a fresh object is never ignored: isDying starts false and invulnerableUntil starts at 0, so Time.time < invulnerableUntil is false even when Time.time is 0. A test that applies 70 damage to a new player and expects health 180 still sees 180. The static health is still written in the same places, and the alien power-ups only add to it and clamp it at 250. Ignoring damage does not stop them healing during the grace period. PDisable, the game-over path, the two-second Invoke of PEnable, the spawn point and the fixed rotation are untouched.

One edge case is a blinkInterval of 0 or less. WaitForSeconds with such a value waits a single frame, so the player flickers every frame but the loop still ends when the time runs out. Another is a respawnInvulnerableTime of 0. Then the while loop never runs and the renderers are shown at once, which is the current behaviour plus one harmless pass. Health pickups arriving during the death animation still raise health. That is fine, because PEnable resets health to 250 anyway.

Tests should pin down several things. A fresh player takes the first hit in full. A second ApplyDamage after the one that started a death leaves health unchanged. After PEnable, IsInvulnerable is true, and a hit within respawnInvulnerableTime leaves health at 250. Once the time has passed, hits count again. A test can also check that the renderers end enabled after the blink and after the object is deactivated mid-blink. The header comment needs a sentence about the grace period and about hits being ignored while dying, so that it stays accurate.

@@ -5,10 +5,13 @@
  * subtracts damage and, once health drops to minHealth or below, disables the controls, plays
  * "dead3", and waits for the animation's length. It then calls PDisable, which spends a life and
  * deactivates the object, and schedules PEnable two seconds later to restore it at the spawn point
- * with full health. When lives reach zero, the game-over scene loads.
+ * with full health. When lives reach zero, the game-over scene loads. While the death sequence runs,
+ * and for respawnInvulnerableTime seconds after a respawn, ApplyDamage ignores hits; during that
+ * grace period the player's visible renderers blink.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerFight2: MonoBehaviour {
 	public GameObject ControllManu;
@@ -30,6 +33,18 @@
 	public int damage2;
 	public TextMesh PlayerLifeText;
 	public GameObject PlayerLifeGameObject;
+	// Seconds after a respawn during which ApplyDamage ignores hits.
+	public float respawnInvulnerableTime = 2f;
+	// How often the player's renderers toggle while the respawn grace period lasts.
+	public float blinkInterval = 0.15f;
+	private bool isDying;
+	private float invulnerableUntil;
+	private Renderer[] blinkingRenderers;
+
+	// True while the death sequence runs or the respawn grace period lasts.
+	public bool IsInvulnerable {
+		get { return isDying || Time.time < invulnerableUntil; }
+	}
 
 	void FindPlayerLifeFont(){
 		PlayerLifeGameObject = GameObject.Find ("PlayerLifeFont");
@@ -38,6 +53,13 @@
 	}
 	void Update () {
 	
+	}
+	void OnDisable(){
+		// Deactivation stops the blink coroutine, so show the renderers it may have hidden.
+		if (blinkingRenderers != null) {
+			SetRenderersVisible (blinkingRenderers, true);
+			blinkingRenderers = null;
+		}
 	}
 	void Start(){
 		health = 250f;
@@ -71,7 +93,35 @@
 		transform.rotation = Quaternion.Euler(0, 275, 0);
 		health = 250;
 		gameObject.GetComponent<SimpleMobileControls> ().enabled = true;
-		
+		// The new life starts protected so the player is not killed again at the spawn point.
+		isDying = false;
+		invulnerableUntil = Time.time + respawnInvulnerableTime;
+		StartCoroutine (BlinkWhileInvulnerable ());
+	}
+
+	IEnumerator BlinkWhileInvulnerable(){
+		// Only renderers that are visible now take part, so parts hidden on purpose stay hidden.
+		List<Renderer> shown = new List<Renderer> ();
+		foreach (Renderer r in GetComponentsInChildren<Renderer> ()) {
+			if (r.enabled)
+				shown.Add (r);
+		}
+		blinkingRenderers = shown.ToArray ();
+		bool visible = true;
+		while (Time.time < invulnerableUntil) {
+			visible = !visible;
+			SetRenderersVisible (blinkingRenderers, visible);
+			yield return new WaitForSeconds (blinkInterval);
+		}
+		SetRenderersVisible (blinkingRenderers, true);
+		blinkingRenderers = null;
+	}
+
+	void SetRenderersVisible(Renderer[] renderers, bool visible){
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i] != null)
+				renderers[i].enabled = visible;
+		}
 	}
 	
 	void PDisable(){
@@ -93,6 +143,9 @@
 	
 	
 	IEnumerator ApplyDamage(int damage) {
+		// Hits during the death sequence or the respawn grace period are ignored.
+		if (IsInvulnerable)
+			yield break;
 		health -= damage;
 		heathToDescrease = health / 250f;
 		XFactor.x = heathToDescrease;
@@ -101,6 +154,7 @@
 		
 		if (health <= minHealth) {
 			
+			isDying = true;
 			ControllManu.SetActive(false);
 			gameObject.GetComponent<SimpleMobileControls> ().enabled = false;
 			GetComponent<Animation>().Play ("dead3");
